A drop-down column only accepts row ids already boxed in its own id type. An int column given the same id as a long or decimal fails with an invalid cast. Ids in another type should be accepted when they represent exactly the same value, so rows still get their display text.

UpdateCachedIds takes ids as plain objects, compares each with the collected ones through Equals, and stores a new one with a direct cast to T. That cast is an unboxing, so it only succeeds when the boxed type already matches. The column is used with int?, double?, decimal? and string ids, while the values come from row data whose numeric type is probably decided elsewhere. The comparison has the same weakness: an int never equals a boxed long, so even an id that is already collected falls through to the failing cast.

I want to bring the id to T once, before the comparison, and use that typed value both for the duplicate check and for storing. Converting only at the Add call would not be enough, because a long 2 would then be added next to an existing int 2 and trigger a needless refill. Asking every caller to convert is the other way, but this method already owns the typed list and knows T. An id that already is a T returns at once, so what works today takes the same path.

Convert.ChangeType cannot target a nullable type, so the underlying type has to be used. It also rounds: a decimal 3.7 would quietly become int 4 and fetch the wrong item. I therefore convert the result back and refuse it with InvalidCastException when it no longer equals the input. The invariant culture keeps numeric text independent of user settings. Some failures do change type: a long beyond the int range gives OverflowException, and text that is not a number gives FormatException, where the cast gives InvalidCastException today.

With int? ids {1, 2} collected, a boxed long 3 throws today; afterwards 3 is stored as an int and the display items are refilled. A boxed long 2 also throws today, and afterwards is recognised as present and changes nothing. A test should pin both, plus decimal 3.7 still being rejected and null still being skipped. It remains to be checked that the lookup items expose their ids in the column's type too, since the refill probably compares against those.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Xpf.Grid;
@@ -177,17 +178,18 @@
 
             bool dataChanged = false;
             // Example: with _ids {1, 2}, the input [2, 3, null] adds only 3, so the cache is
-            // refilled once. Each non-null id must unbox to T; for T int?, a boxed long throws
-            // InvalidCastException.
+            // refilled once. Ids boxed in another type are converted to T first; for T int?, a
+            // boxed long 3 is collected as 3.
             foreach (var id in ids)
             {
                 if (id is null)
                     continue;
 
+                var typedId = ConvertId(id);
                 // Sprawdź czy element o danym Id jest już w kolekcji
-                if (!_ids.Any(x => x.Equals(id)))
+                if (!_ids.Any(x => x.Equals(typedId)))
                 {
-                    _ids.Add((T)id);
+                    _ids.Add(typedId);
                     dataChanged = true;
                 }
             }
@@ -195,6 +197,19 @@
             // Jeżeli dane źródłowe uległy zmianie, to uzupełnij dane w źródle
             if (dataChanged)
                 PrepareAndSetItemsSource();
+        }
+
+        private static T ConvertId(object id)
+        {
+            if (id is T typedId) return typedId;
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var converted = Convert.ChangeType(id, targetType, CultureInfo.InvariantCulture);
+            // ChangeType rounds, e.g. 3.7 to 4, so a value that does not convert back is refused.
+            if (!Convert.ChangeType(converted, id.GetType(), CultureInfo.InvariantCulture).Equals(id))
+                throw new InvalidCastException($"Id '{id}' cannot be converted to {targetType.Name} without loss.");
+
+            return (T)converted;
         }
 
         public void SetCurrentId(object id)
